Whenever one audience area's history handle reports invalidation, the profile list reads the clusters of every area again and shifts every path anew. Adding or removing an area does the same for all the others. With many areas, one small change costs as much as a full load.

Only the areas that are new or have changed should be read again. The resulting list, its order and the notifications must stay as they are, and a changed Length must still show at the next rebuild. Callers may now receive the same path objects again for unchanged areas.

Today every trigger ends in profile_Changed, and its own comment says it is always a full rebuild from every handle. It clears profileLines, walks profiles.Keys, calls GetClusters on each handle, shifts every returned path by the area's Length and raises ProfilesChanged. Nothing in it knows which handle caused the call, because the same parameterless method is hooked to every Invalidated event.

That is the root of the cost. The work is proportional to all clusters of all areas, while the cause is nearly always a single area. Removing an area is the clearest waste: nothing new has to be read, yet every remaining handle is asked for its clusters again. How expensive GetClusters is depends on the handle implementation, so I make no claim about a measured gain. The needless calls are plain from the loop, though.

Two areas show it. Area A has Length 3 and one cluster point (1, 2); area B has Length 10 and one cluster point (4, 1). When B's handle raises Invalidated, the present loop calls GetClusters on both and the list holds (1, 5) and (4, 11). With the new code only B's handle is read. A contributes the path it already has, and the list again holds (1, 5) and (4, 11), in the same order.

To know who changed, the handler needs an identity. I could capture the area in a lambda for each subscription, but the removal code has to unhook the very same delegate, so I would have to store that delegate next to the handle. I would also have to name its type, and the present lines only prove that a method without parameters fits Invalidated. A small nested class with an ordinary handler method avoids both problems: the method group converts as profile_Changed does now, and the same instance can unhook itself.

So the dictionary keeps its keys and its role, but its values become AreaProfile objects. Each one owns the area, the handle, the shifted paths, the offset they were shifted by and a flag saying whether they are stale. The flag starts as true, so a new area is read on the first join after it is added. There is no separate path for initial loading, and a batch of additions still leads to one join at the end.

Length needs care. Today it is read afresh for every area on every rebuild, so a Length that changes silently is picked up the next time anything triggers. If I kept paths purely until invalidation, that would be lost. Suppose A's Length goes from 3 to 4 without its handle saying anything, and then B invalidates: the present code gives (1, 6) for A, while a naive version would still give (1, 5). GetLines therefore compares the current Length with the stored offset. Since 4 differs from 3, it reads A again and yields (1, 6).

I considered keeping the unshifted clusters as well, so that a new Length would need only a shift and no call to GetClusters. That stores two sets of paths for each area and relies on the handle's returned objects staying untouched between rebuilds. Reading the handle again when Length differs is simpler and matches what happens today in that case. The comparison is exact, which is right here because it asks whether the same value was used, not whether two measurements are close.

The order of the flat list should not move. The dictionary receives the same additions and removals under the same keys, and walking Values follows the same order as walking Keys. I still clear and refill profileLines on each trigger, because joining existing paths is cheap and replacing a slice in the middle would need index bookkeeping for every area. GetProfiles goes on returning that same backing list.

Failure behaviour matters too. If GetClusters throws, the area must not be left looking fresh. GetLines materialises the shifted paths with ToList before it stores the offset and clears the flag, so after an exception the area stays stale and the next trigger tries again, as the full rebuild does now. ToList also matters for another reason: without it the Select would remain lazy and shift the clusters again on each enumeration, which would defeat the purpose.

The order inside the invalidation handler is equally important. It marks the area stale first and only then calls the owner, because the owner reads the lines synchronously during that call. The other way round, the list would be joined from old paths and subscribers would be told about a change they could not see. Removal still unhooks before dropping the entry, so a handle that is no longer tracked cannot trigger a rebuild.

Two differences can be noticed. Paths of unchanged areas are now the same objects from one rebuild to the next, so a consumer that adds points to a returned path would see its own additions persist; I expect consumers only draw them, but that still has to be checked. A handle whose clusters change without raising Invalidated is also no longer refreshed by accident when some other area changes. Reporting that is what the event is for, so I accept it, and the comment on GetProfiles should mention the shared paths.

A test should use a fake factory whose handles count their GetClusters calls. With A and B as above, invalidating B must raise ProfilesChanged once, increase only B's count and give (1, 5) and (4, 11). Removing B must leave A's count alone and leave only (1, 5), and invalidating B's old handle afterwards must raise nothing. Setting A's Length to 4 and then triggering through another area must give (1, 6). A last case lets GetClusters throw once and checks that the next trigger reads that area again.

@@ -1,9 +1,9 @@
 /*
  * Keeps one history handle per audience area and rebuilds a flat list of point paths whenever the
  * set of areas changes or any handle reports invalidation. The constructor registers the areas
- * already present and then subscribes to later additions and removals. Every path is rebuilt in
- * profile_Changed, which shifts each cluster path up by its area's Length and then raises
- * ProfilesChanged.
+ * already present and then subscribes to later additions and removals. Each area keeps its own
+ * shifted cluster paths and reads them again only after its handle reports invalidation or its
+ * Length changes. profile_Changed joins them into the flat list and then raises ProfilesChanged.
  */
 using S4.Core;
 using BRASATRA.Focus.GUI.Interfaces;
@@ -23,7 +23,7 @@
         /// Dictionary.Add throws if an area is added twice, and the indexer in removal throws
         /// KeyNotFoundException for an area never added.
         /// </summary>
-        readonly Dictionary<IEditableItem, IHistoryHandle> profiles = new Dictionary<IEditableItem, IHistoryHandle>();
+        readonly Dictionary<IEditableItem, AreaProfile> profiles = new Dictionary<IEditableItem, AreaProfile>();
         readonly List<PointPath> profileLines = new List<PointPath>();
 
         public AudienceAreaProfiles(IObservableSeries<IEditableItem> audienceAreas, IHistoryFactory audienceAreaProfileFactory)
@@ -51,7 +51,7 @@
             {
                 // Unhooking before removal stops a later invalidation of the dropped handle from
                 // triggering a rebuild.
-                profiles[area].Invalidated -= (profile_Changed);
+                profiles[area].Detach();
                 profiles.Remove(area);
             }
             // One rebuild per batch, not per area.
@@ -62,26 +62,20 @@
         {
             foreach (var area in areas)
             {
-                var profile = profileFactory.CreateHandle(area);
-                profile.Invalidated += (profile_Changed);
-                profiles.Add(area, profile);
+                var handle = profileFactory.CreateHandle(area);
+                profiles.Add(area, new AreaProfile(area, handle, profile_Changed));
             }
             profile_Changed();
         }
 
         void profile_Changed()
         {
-            // Always a full rebuild from every handle.
+            // The list is joined anew each time, but only new or changed areas read their handle.
             profileLines.Clear();
 
-            foreach (var item in profiles.Keys)
+            foreach (var profile in profiles.Values)
             {
-                // Example: an area with Length 3 moves a cluster point (1, 2) to (1, 5).
-                var offset = item.Length;
-                var lines = profiles[item].GetClusters()
-                    .Select(line => ShiftVertically(line, offset));
-
-                this.profileLines.AddRange(lines);
+                profileLines.AddRange(profile.GetLines());
             }
             EventRaiser.Raise(ProfilesChanged);
         }
@@ -99,10 +93,60 @@
 
         public IEnumerable<PointPath> GetProfiles()
         {
-            // Returns the backing list, which the next rebuild clears and refills.
+            // Returns the backing list, which the next rebuild clears and refills. Paths of areas
+            // that did not change are the same objects after a rebuild, so treat them as read-only.
             return profileLines;
         }
 
         public event Action ProfilesChanged;
+
+        /// <summary>
+        /// One area's handle together with its cluster paths, already shifted by the area's Length.
+        /// </summary>
+        sealed class AreaProfile
+        {
+            readonly IEditableItem area;
+            readonly IHistoryHandle handle;
+            readonly Action changed;
+            List<PointPath> lines;
+            double offset;
+            bool isStale = true;
+
+            public AreaProfile(IEditableItem area, IHistoryHandle handle, Action changed)
+            {
+                this.area = area;
+                this.handle = handle;
+                this.changed = changed;
+                handle.Invalidated += (handle_Invalidated);
+            }
+
+            public void Detach()
+            {
+                handle.Invalidated -= (handle_Invalidated);
+            }
+
+            public IEnumerable<PointPath> GetLines()
+            {
+                // Length may change without an invalidation, so it is compared on every call.
+                double length = area.Length;
+                if (isStale || length != offset)
+                {
+                    // Example: an area with Length 3 moves a cluster point (1, 2) to (1, 5).
+                    lines = handle.GetClusters()
+                        .Select(line => ShiftVertically(line, length))
+                        .ToList();
+                    offset = length;
+                    isStale = false;
+                }
+                return lines;
+            }
+
+            void handle_Invalidated()
+            {
+                // Marked first, because the owner reads the lines during the call.
+                isStale = true;
+                changed();
+            }
+        }
     }
 }
